The repository is meant to keep one firmware update task per host, but nothing holds it to that once a host has several stored tasks. Looking up a host's task then returns an arbitrary one, replacing it clears only one of the old ones, and a status query still returns tasks that a newer one has overtaken. A host's newest task by creation date should count as its current one. Lookups and status queries should return only current tasks, replacing should clear everything stored for the host, and saving should clear the older tasks of the hosts being saved.

The class treats a host as having a single task, but that is an assumption and not something the code maintains. GetByHostId asks for the first row with a matching HostId and gives no ordering. PutByHostId fetches one previous row and deletes that one. Save calls SaveOrUpdateAsync on each entity and never looks at what else is stored for the same host. As long as each host has exactly one row, all of this agrees. With two rows, every method has its own idea of what the task is.

Two rows can come about without anyone misusing the class. Save inserts any new entity it is given, whether or not the host already has a task. Two overlapping PutByHostId calls for a host with no task can each find nothing to delete and then both insert. A unique constraint on the host column would rule this out, and whether the mapping has one still has to be checked, but the code here gives no sign of relying on it.

Take host 7 with a task created at 10:00 that is still InProgress and another created at 12:00 that has moved on to a different status. Today GetByHostId(7) may return either, because the database is free to pick. GetAllByStatus(InProgress) returns the 10:00 task, although the 12:00 one has overtaken it. PutByHostId with a 13:00 task deletes one of the two and inserts the new one, so the host still has two rows. The comment above that query already says that any existing task for the host is removed, which is not what happens.

The missing piece is a definition of the current task. CreateDateUtc is the natural choice, since every entity has it and it expresses which task was meant last. GetByHostId therefore filters on the host, orders by CreateDateUtc descending and takes the first. For host 7 that is always the 12:00 task. A host with one row gets the same row as before, and an unknown host still gives null.

GetAllByStatus needs the same rule, and the order of the two conditions matters in meaning. Picking the newest among the InProgress rows would still return the 10:00 task. The question has to be whether the host has any newer task at all, whatever its status. I express that as a second Where with a negated Any over the same entity, so the database does the comparison and overtaken rows are never loaded. For host 7 the InProgress query now gives nothing. This matters in practice because the update service fetches InProgress tasks and later saves the processed ones back, so an overtaken task could otherwise be worked on again.

In PutByHostId I load all rows of the host as a list and delete each of them before saving the new entity. The creation date plays no part here: a put is an explicit replacement, so the new entity wins even if its timestamp is older than what is stored. With the 13:00 task, host 7 ends up with exactly one row. Everything stays in the one transaction, so a failure still leaves the old tasks in place.

Save is more delicate, because it serves updates as well as inserts. I do not want it to behave like a put, since saving an older task back would then wipe out a newer one that arrived in the meantime. So it deletes only rows that are strictly older than a saved task of the same host, and never one of the entities the caller passed in. Saving the 12:00 task clears the 10:00 row. Saving the 10:00 task leaves the 12:00 row alone, and the read rule keeps treating the 12:00 task as current.

To recognise the caller's own entities I rely on the session. After SaveOrUpdateAsync they are attached to it, and a query in the same session gives back those same objects for their rows, so a Contains on the batch is enough. That also covers a store that rounds timestamps, where an entity's own row could otherwise look slightly older than the object. The batch is walked more than once, so I turn the incoming sequence into a list first. A lazy sequence could otherwise produce fresh objects on the second pass.

One query for all hosts in the batch is better than one per task, as the service may save many at once. An empty batch returns before that query, which avoids an empty host list and leaves such a call doing no more than it does today. A very large batch could meet a database limit on parameters, but batches of running firmware updates are probably far below that.

Some limits remain. Two tasks of one host with an identical CreateDateUtc are both current for the status query, and the single lookup may return either. Another process that holds an overtaken task in memory may find its row gone when it saves, probably failing with a stale state error. Replacing a task already carries that risk, but saving a newer one now carries it too.

Tests should store two tasks for one host and check that the lookup returns the newer, that the status query ignores an older InProgress task, and that a put leaves exactly one row. For Save they should pin both directions: a newer task clears the older row, and an older task leaves the newer row in place. A batch with two tasks of the same host should keep both, and an empty batch should complete quietly.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads firmware update tasks, each tied to a host. Every method opens and disposes its
- * own session, and writes run inside a transaction. GetAllByStatus filters by status, while
- * GetByHostId and PutByHostId work on the single task kept per host. PutByHostId replaces a host's
- * task, and Save inserts or updates a batch.
+ * own session, and writes run inside a transaction. The newest task of a host, by creation date, is
+ * its current one. GetAllByStatus and GetByHostId return only current tasks, PutByHostId replaces
+ * everything stored for a host, and Save inserts or updates a batch and clears the older tasks of
+ * the hosts in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 using Vallalin.Common.Enums;
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Vallalin.Dal.Repositories.FirmwareUpdateTask
@@ -30,7 +32,14 @@
             {
                 // The "G" format turns the enum into its member name, so rows only match if they
                 // store the status as that same name text.
-                var result = await session.Query<FirmwareUpdateTaskEntity>().Where(x => x.Status == status.ToString("G")).ToListAsync().ConfigureAwait(false);
+                // The second condition looks at the host's tasks of any status, so a task that a
+                // newer one has superseded is left out even if its own status still matches.
+                var result = await session.Query<FirmwareUpdateTaskEntity>()
+                    .Where(x => x.Status == status.ToString("G"))
+                    .Where(x => !session.Query<FirmwareUpdateTaskEntity>()
+                        .Any(newer => newer.HostId == x.HostId && newer.CreateDateUtc > x.CreateDateUtc))
+                    .ToListAsync()
+                    .ConfigureAwait(false);
 
                 return result;
             }
@@ -40,7 +49,12 @@
         {
             using (var session = _context.OpenSession())
             {
-                var result = await session.Query<FirmwareUpdateTaskEntity>().FirstOrDefaultAsync(x => x.HostId == hostId).ConfigureAwait(false);
+                // Should several tasks be stored for the host, the newest one is the current one.
+                var result = await session.Query<FirmwareUpdateTaskEntity>()
+                    .Where(x => x.HostId == hostId)
+                    .OrderByDescending(x => x.CreateDateUtc)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
                 // Only a found task has its timestamp converted, which keeps the null result for
                 // an unknown host unchanged.
                 if (result != null)
@@ -59,8 +73,8 @@
             {
                 // Any existing task for the host is removed before the new one is saved, which
                 // keeps one task per host as far as this method is concerned.
-                var prev = await session.Query<FirmwareUpdateTaskEntity>().FirstOrDefaultAsync(x => x.HostId == entity.HostId).ConfigureAwait(false);
-                if (prev != null)
+                var previous = await session.Query<FirmwareUpdateTaskEntity>().Where(x => x.HostId == entity.HostId).ToListAsync().ConfigureAwait(false);
+                foreach (var prev in previous)
                 {
                     await session.DeleteAsync(prev).ConfigureAwait(false);
                 }
@@ -77,12 +91,17 @@
             using (var session = _context.OpenSession())
             using (var transaction = session.BeginTransaction())
             {
-                foreach (var entity in entities)
+                // The batch is walked more than once, and a lazy sequence could yield other objects
+                // the second time.
+                var batch = entities.ToList();
+                foreach (var entity in batch)
                 {
                     // SaveOrUpdate decides per entity whether to insert or update, so one batch
                     // may mix new and existing tasks; one commit covers them all.
                     await session.SaveOrUpdateAsync(entity).ConfigureAwait(false);
                 }
+
+                await DeleteSuperseded(session, batch).ConfigureAwait(false);
 
                 await transaction.CommitAsync().ConfigureAwait(false);
             }
@@ -96,5 +115,30 @@
             // The conversion is applied to the entity object that goes back to the caller.
             entity.CreateDateUtc = entity.CreateDateUtc.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Removes stored tasks that are older than a just saved task of the same host.
+        /// </summary>
+        private static async Task DeleteSuperseded(ISession session, List<FirmwareUpdateTaskEntity> saved)
+        {
+            // An empty batch supersedes nothing and must not lead to a query with no host ids.
+            if (saved.Count == 0)
+            {
+                return;
+            }
+
+            var hostIds = saved.Select(x => x.HostId).Distinct().ToList();
+            var stored = await session.Query<FirmwareUpdateTaskEntity>().Where(x => hostIds.Contains(x.HostId)).ToListAsync().ConfigureAwait(false);
+
+            foreach (var task in stored)
+            {
+                // The session returns the saved objects themselves for their own rows, so Contains
+                // recognises them and nothing the caller passed in is deleted.
+                if (!saved.Contains(task) && saved.Any(x => x.HostId == task.HostId && x.CreateDateUtc > task.CreateDateUtc))
+                {
+                    await session.DeleteAsync(task).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
